The search dialog can search for an operation that it does not show. When a remembered search is restored and its operation is no longer among those offered, the label keeps whatever text it had, yet the old ID is kept and goes out with the next search. Players then get results narrowed by a condition they cannot see. A remembered operation that is no longer offered should fall back to the "no particular operation" entry, in both the label and the search. A newly opened dialog should start on that entry too. Operations still offered must restore as they do now.

The dialog holds the operation choice in two places that are written separately: the text of m_UILabelOperationName, which the player reads, and m_SelectedOperationID, which onSearch copies into the state it sends. Nothing ties the two together. As long as every path writes matching values this is harmless, but setSearchState has one path where they part.

That path is the restore of a non-zero OperationID. The loop over m_OperationInfoArray compares the ID with each TemplateID and writes the label only on a match. If it runs to the end without one, the label is left alone. After the whole branch, m_SelectedOperationID = state.OperationID runs regardless, and the comment above it says as much: the ID is stored even if no operation matched.

This can plausibly happen in normal use. The room selection screen opens the dialog with its model's current operation array and then hands it the last search. The operations appear to be a weekly set, so the array has probably changed whenever a remembered search outlives a week. I infer that from the comments on the fields rather than from the code that fills the array, but the dialog should cope with it either way.

Take an array with two operations, TemplateID 301 named A and 302 named B, and a remembered state with OperationID 207. Today the loop finds nothing, the label keeps its earlier text, and the stored ID becomes 207. When the player presses OK, onSearch sends 207. If the label happened to read A, the screen would even name one operation while the search asks for another.

With the new behaviour the same state resolves to index 0. The label shows the localized MULTIPLAY_POPUP_106 entry and onSearch sends 0, which is the value the dialog already uses for no particular operation. What the player sees and what is searched agree, and the player can pick a current operation from the pulldown if the search should be narrower.

For a state with OperationID 302 nothing should differ. Today the loop matches the second element, writes B to the label and keeps 302. Afterwards the lookup gives index 2, the label takes m_OperationNameArray[2], which Init filled from the same element's OperationName, and the ID read back is the TemplateID of m_OperationInfoArray[1], again 302. A state with OperationID 0 still shows the default entry and still sends 0.

The smallest repair would be to add a not-found case to the loop that writes the default label and zeroes the ID. It would work, but it leaves two values that every path has to keep in step by hand, and that is the cause of the fault. I prefer to remember a single value, the position in m_OperationNameArray, and to derive both the label and the ID from it.

The index suits this because the code already speaks in it. The pulldown reports an index to onSelectOperation, which takes the label text from m_OperationNameArray and maps the index to m_OperationInfoArray[index - 1]. So selecting by hand and restoring a state can share one step, selectOperation, and, apart from the loop in Init that fills the names, the shift by one is spelled out in just two small helpers that mirror each other: one turns an ID into an index, the other turns the selected index back into an ID.

I considered keeping the old ID and showing something like an unknown entry in the label. That would preserve the remembered condition, but the dialog has no text for it, and a search for an operation that is not on offer is unlikely to find anything useful. Falling back to the first entry needs no new message and lands on a state the player can already choose.

Rejecting the whole remembered state would also be wrong. The friend, trend, friend limit and password selections do not depend on the operation list, so they should still be restored. Only the operation part falls back, and the popup selections that follow in setSearchState are set from the state exactly as before.

The opening state deserves the same treatment. Init builds the name list but does not write the operation label there, so until something is restored or picked the label's text depends on what the prefab carries, while the ID field starts at 0. Selecting index 0 as soon as the names exist makes both agree from the start. It has to come after the loop that fills the array, because the label text is read from it. An empty operation array is fine as well, since slot 0 always exists and the lookup simply finds nothing.

The order of matching stays the same: the first element with the requested TemplateID wins, as it does now because of the break. I do not add a range check on the pulldown's index. The window is given m_OperationNameArray, so the positions it reports should belong to that array, and silently correcting a wrong one would hide a fault in the window.

Callers notice two things. A search made after restoring an operation that is no longer offered now carries OperationID 0 instead of the old ID, and the label shows the default entry right after Init. No public method changes its signature, so the screen that opens the dialog and calls setSearchState needs no adjustment. The comment in onSearch that promises a state can be restored unchanged, and the summary at the top that says the same, both need the exception stated, or they would mislead the next reader.

A test should open the dialog with operations 301 and 302 and check the label together with the state given to the search callback. Restoring 302 must give B and 302, restoring 0 must give the default text and 0, and restoring 207 must also give the default text and 0. The most telling case picks A through onSelectOperation first and then restores 207, because that is where the present code shows one operation and searches for another. Picking index 2 by hand should still send 302.

@@ -4,7 +4,8 @@
  * popup lists, the player name field and the open/close wiring. Update trims the name to its
  * length and width limits, decides whether OK is enabled and dims the labels that lie under an
  * open popup. onSearch packs the selected operation ID, the name and the raw popup indices into a
- * search state for DoSearch. setSearchState can restore that same state into the controls. The tab
+ * search state for DoSearch. setSearchState can restore that same state into the controls, except
+ * that an operation missing from the current list falls back to the localized first entry. The tab
  * buttons only invoke DoChangeTab; the visible tab changes when changeTab is called.
  */
 using UnityEngine;
@@ -53,8 +54,9 @@
     private bool m_FriendLimitPopupOpened = false;
     // 週構成プルダウンリスト　初期化後の文字列保存
     string[] m_OperationNameArray;
-    // 選択した週構成ID
-    int m_SelectedOperationID = 0;
+    // 選択した週構成のインデックス（m_OperationNameArray の並び、0 は指定なし）
+    // The label text and the searched ID are both derived from this one value.
+    int m_SelectedOperationIndex = 0;
     // タブ表示状態
     private bool m_TabReaderSearch = true;
 
@@ -106,6 +108,9 @@
         {
             m_OperationNameArray[i + 1] = m_OperationInfoArray[i].OperationName;
         }
+        // Starts on the default entry, so the label agrees with the search before anything is
+        // restored or picked. The name list has to be filled before this call.
+        selectOperation(0);
 
 
         //-----------
@@ -241,26 +246,11 @@
 
     public void setSearchState(SceneMultiHuntPreareModel.MultiHuntRoomSelectSearchState state)
     {
-        // OperationID 0 shows the default entry. Otherwise the operation with a matching
-        // TemplateID is looked up, and if none matches, the label keeps its current text.
-        if (state.OperationID != 0)
-        {
-            for (int i = 0; i < m_OperationInfoArray.Length; ++i)
-            {
-                if (state.OperationID == m_OperationInfoArray[i].TemplateID)
-                {
-                    m_UILabelOperationName.SetLavelWithScaling(m_OperationInfoArray[i].OperationName);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            m_UILabelOperationName.SetLavelWithScaling(Localization.Localize("MULTIPLAY_POPUP_106"));
-        }
-
-        // The ID is stored even if no operation matched it above.
-        m_SelectedOperationID = state.OperationID;
+        // A remembered operation may have left the list since the search was made. It then falls
+        // back to the default entry, so the dialog never searches for an operation that the label
+        // does not show. The other conditions are restored either way.
+        selectOperation(findOperationIndex(state.OperationID));
+
         // Each popup is selected by rebuilding its localized key: FriendIndex 2 gives
         // "MULTIPLAY_POPUP_FRIEND_LIST_002".
         m_FriendPopupList.selection = Localization.Localize("MULTIPLAY_POPUP_FRIEND_LIST_" + state.FriendIndex.ToString("000"));
@@ -306,10 +296,11 @@
         IsEnableButton = false;
 
         // Uses the raw 0-based indices, the same form setSearchState reads back, so a state can be
-        // stored and restored unchanged.
+        // stored and restored. Only the operation may differ after a restore: it becomes 0 when
+        // the list no longer offers it.
         SceneMultiHuntPreareModel.MultiHuntRoomSelectSearchState state = new SceneMultiHuntPreareModel.MultiHuntRoomSelectSearchState();
 
-        state.OperationID = m_SelectedOperationID;
+        state.OperationID = getSelectedOperationID();
         state.PlayerName = m_InputName.text;
         state.FriendIndex = m_FriendFixedMessageApply.Idx;
         state.TrendIndex = m_TrendFixedMessageApply.Idx;
@@ -343,17 +334,46 @@
     // 週構成を選択
     public void onSelectOperation(int index)
     {
+        selectOperation(index);
+    }
+
+    /// <summary>
+    /// Selects an entry of the operation name list and shows it in the label. Picking from the
+    /// pulldown and restoring a search state both go through here.
+    /// </summary>
+    private void selectOperation(int index)
+    {
+        m_SelectedOperationIndex = index;
         m_UILabelOperationName.SetLavelWithScaling(m_OperationNameArray[index]);
-        // Index 0 means no particular operation (ID 0); index 2 maps to the TemplateID of
-        // m_OperationInfoArray[1].
-        if (index == 0)
-        {
-            m_SelectedOperationID = 0;
-        }
-        else
-        {
-            m_SelectedOperationID = m_OperationInfoArray[index - 1].TemplateID;
-        }
+    }
+
+    /// <summary>
+    /// Returns the name list index of the operation with the given ID. ID 0 and an ID that the
+    /// current list does not offer both give 0, the default entry.
+    /// </summary>
+    private int findOperationIndex(int operationID)
+    {
+        if (operationID == 0) return 0;
+
+        for (int i = 0; i < m_OperationInfoArray.Length; ++i)
+        {
+            if (operationID == m_OperationInfoArray[i].TemplateID)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the ID to search for. Index 0 means no particular operation (ID 0); index 2 maps
+    /// to the TemplateID of m_OperationInfoArray[1].
+    /// </summary>
+    private int getSelectedOperationID()
+    {
+        if (m_SelectedOperationIndex == 0) return 0;
+
+        return m_OperationInfoArray[m_SelectedOperationIndex - 1].TemplateID;
     }
 
     // ルーム検索の切り替えボタンを押した
